The magnet only works when its path has at least two waypoints. With one waypoint, or none, the first Grab hands over to forward movement, which immediately reads past the end of the waypoint array. It fails on every frame after that, so the magnet cannot be used as a stationary grabber. The forward and backward movement states are also two near-identical copies of the same leg-following code. A fix to one can easily miss the other. Short paths should settle into a plain Grab/Release cycle in place, and legs should be followed the same way in both directions.

Today the cycle is fixed. State_Grab waits stopDuration. It then increments currentWaypoint from 0 to 1, switches to State_MoveForward and sets activationMode to ALWAYS_ACTIVE. State_MoveForward reads pathWaypoints[currentWaypoint - 1] and pathWaypoints[currentWaypoint] without any check. With a single waypoint that is pathWaypoints[0] and pathWaypoints[1]. With an empty array it is pathWaypoints[0] and pathWaypoints[1] of a zero-length array. Either way the indexer throws on the first frame of MoveForward. The state never changes, so it throws again on every later frame as well. The doc comment on pathWaypoints admits that at least two entries are needed to form a leg, but nothing enforces it or offers a sensible fallback.

A stationary magnet is a natural thing to want. It sits in one place, pulls players up for stopDuration, drops its parts, and repeats. All the pieces for that already exist in Grab and Release. Only the hand-offs into the moving states assume a path. So I want the two transitions out of the waiting states to check whether a leg exists at all. If it does not, they skip straight to the other waiting state.

In Grab, when the stop duration ends, I reset movementTimer as before. If pathWaypoints.Length is greater than 1, I keep the current behaviour: currentWaypoint++, State_MoveForward and ALWAYS_ACTIVE. Otherwise I go directly to State_Release and leave currentWaypoint at 0 and activationMode untouched. The magnet never leaves its range-based activation because it never travels.

In Release, the mirror applies. With a real path, I keep the existing currentWaypoint-- and the switch to State_MoveBackward with ALWAYS_ACTIVE. Without one, I return to State_Grab. Release still resets and hides every part before that branch, so Grab starts the parts from their hidden offset exactly as it does after a backward trip.

I test pathWaypoints.Length rather than currentWaypoint in both places. In Release, currentWaypoint equals pathWaypoints.Length after a forward trip, which is at least 2 on a real path. For a stationary magnet it stays at 0. Using the array length states the intent directly, and it gives the same answer in both waiting states.

Example: pathWaypoints of length 1 and the default stopDuration of 100. Under the present lines, the magnet grabs for 100 time units and then hits an index error in MoveForward on every frame from then on. Under the new lines, it grabs for 100 units, releases for 100 units and grabs again, indefinitely. currentWaypoint stays at 0 and the magnet stays where it started. The same happens for an empty array, and the gizmo drawing already skips empty arrays.

With two waypoints nothing changes. Grab steps currentWaypoint to 1. One forward leg runs from 0 to 1, and the increment to 2 reaches Length, which enters Release. Release steps back to 1, one backward leg runs from 1 to 0, and the decrement to 0 returns to Grab. The order of states, the activation modes and the timer resets are all as before.

The second half of the work is the duplication. State_MoveForward and State_MoveBackward each compute the two endpoint positions, the leg distance, a lerp speed of moveSpeed / _totalDistance, and a clamped movementTimer. Each then interpolates position, builds the old-minus-new platform delta and calls PlatformCollision. The only differences are which indices are the "from" and "to" ends and which way currentWaypoint steps afterwards. I pull the shared part into one private helper that takes the from and to indices. It advances movementTimer, moves the magnet, carries standing players and reports whether the leg is finished.

Each state is left with only its own bookkeeping. MoveForward calls the helper with currentWaypoint - 1 and currentWaypoint. MoveBackward calls it with currentWaypoint and currentWaypoint - 1. Their existing arrival blocks, with the increment or decrement and the switch to Release or Grab, stay as they are under the returned flag.

I prefer a helper returning a bool over one parameterised by direction that also does the stepping. The stepping and the state a leg leads to really do differ between the two states. Keeping them in the states also keeps the comments about currentWaypoint reaching the waypoint count, and about the last backward leg ending on waypoint 0, next to the code they describe.

While the leg code lives in one place, I also handle a zero-length leg explicitly. When two consecutive waypoints coincide, the distance is 0. With a positive moveSpeed, 4 / 0 is positive infinity, the clamp pins movementTimer to 1, and the leg finishes at once. That is fine, but only by accident of float arithmetic. With moveSpeed 0, the division is 0 / 0, which is NaN. The outcome then rests on how Mathf.Max and Mathf.Min treat NaN, and it probably leaves the timer stuck at 0. In the helper, a distance of 0 sets movementTimer to 1 directly, so an empty leg is always finished in one frame. For any leg of positive length, the lerp speed, the clamp and the arrival test are exactly as before. A 200-unit leg at moveSpeed 4 still advances by 0.02 per time unit and takes 50 units of time.

The helper keeps the order of operations: advance the timer, compute the platform delta from the old position, move, then call PlatformCollision. Players riding the magnet get the same delta and the same half-delta platform velocity on every frame, including the arrival frame. It leaves movementTimer at 1 on arrival and lets the calling state reset it to 0, as the states do today. So the shared meaning of movementTimer, as a 0 to 1 fraction while moving and elapsed time while waiting, is unchanged.

Some comments have to be mended. The pathWaypoints summary gains a sentence saying that with fewer than two entries the magnet stays at its start and only alternates between Grab and Release. The Start comment about the first Grab stepping to waypoint 1 gains the fewer-than-two case. The explanatory comments on lerp speed, clamping and the platform delta move with the code into the helper. MoveBackward gets a short note on the direction of its leg.

A test should pin down four cases. A one-entry path and an empty path must alternate Grab and Release every stopDuration without throwing, with currentWaypoint at 0 throughout. A two-entry path must still visit Grab, MoveForward, Release and MoveBackward in that order, with the same activation modes. A path whose first two entries coincide must reach waypoint 1 on the first MoveForward frame even when moveSpeed is 0. And a player standing on a collider during any leg must be shifted by the same delta as before.

@@ -18,7 +18,8 @@
     public FPHitBox hbTouch;
     /// <summary>
     /// Offsets from start; entry 0 is where each cycle begins and ends, and at least two entries
-    /// are needed to form a leg.
+    /// are needed to form a leg. With fewer, the magnet stays at its start and only alternates
+    /// between Grab and Release.
     /// </summary>
     public Vector2[] pathWaypoints;
     /// <summary>
@@ -137,7 +138,7 @@
         start.x = transform.position.x;
         start.y = transform.position.y;
         // Starting in Grab with currentWaypoint 0 means the first Grab ends by stepping to
-        // waypoint 1.
+        // waypoint 1, or by releasing in place when the path has fewer than two waypoints.
         state = State_Grab;
 
         base.Start();
@@ -179,12 +180,22 @@
         //stop duration
         if (movementTimer >= stopDuration)
         {
-            // The magnet heads for waypoint 1 and is set always active for the whole trip.
             movementTimer = 0;
-            currentWaypoint++;
-            state = State_MoveForward;
-
-            activationMode = FPActivationMode.ALWAYS_ACTIVE;
+
+            if (pathWaypoints.Length > 1)
+            {
+                // The magnet heads for waypoint 1 and is set always active for the whole trip.
+                currentWaypoint++;
+                state = State_MoveForward;
+
+                activationMode = FPActivationMode.ALWAYS_ACTIVE;
+            }
+            else
+            {
+                // With fewer than two waypoints there is no leg to follow, so the magnet stays
+                // where it is and lets go straight away.
+                state = State_Release;
+            }
         }
 
         FPBaseObject _playerObject;
@@ -235,39 +246,9 @@
 
     private void State_MoveForward()
     {
-        Vector2 _previousPosition;
         // The leg runs from waypoint currentWaypoint-1 to currentWaypoint, so currentWaypoint must
         // be at least 1 here.
-        _previousPosition = start + pathWaypoints[currentWaypoint - 1];
-
-        Vector2 _nextPosition;
-        _nextPosition = start + pathWaypoints[currentWaypoint];
-
-        float _totalDistance;
-        _totalDistance = Vector2.Distance(_previousPosition, _nextPosition);
-
-        float _lerpSpeed;
-        // Dividing by the leg length keeps the speed at moveSpeed units per time unit for any leg.
-        // Example: a 200 unit leg with moveSpeed 4 adds 0.02 per unit and takes 50 units of time.
-        _lerpSpeed = moveSpeed / _totalDistance;
-
-        // The fraction is clamped to 0..1 so the last step lands exactly on the waypoint.
-        movementTimer = Mathf.Min(Mathf.Max(movementTimer + (_lerpSpeed * FPStage.deltaTime), 0.0f), 1.0f);
-
-        //calculate platform delta
-        Vector2 _platformDelta;
-        // Old minus new position, handed to PlatformCollision so standing players ride along.
-        _platformDelta = position;
-
-        position.x = (_previousPosition.x * (1.0f - movementTimer) + (_nextPosition.x * movementTimer));
-        position.y = (_previousPosition.y * (1.0f - movementTimer) + (_nextPosition.y * movementTimer));
-
-        _platformDelta.x -= position.x;
-        _platformDelta.y -= position.y;
-
-        PlatformCollision(_platformDelta);
-
-        if (movementTimer >= 1.0f)
+        if (FollowLeg(currentWaypoint - 1, currentWaypoint))
         {
             movementTimer = 0;
             currentWaypoint++;
@@ -335,44 +316,28 @@
             }
 
             movementTimer = 0;
-            // Stepping back to Length-1 makes the first backward leg run from the last waypoint to
-            // the one before it.
-            currentWaypoint--;
-            state = State_MoveBackward;
-
-            activationMode = FPActivationMode.ALWAYS_ACTIVE;
+
+            if (pathWaypoints.Length > 1)
+            {
+                // Stepping back to Length-1 makes the first backward leg run from the last waypoint
+                // to the one before it.
+                currentWaypoint--;
+                state = State_MoveBackward;
+
+                activationMode = FPActivationMode.ALWAYS_ACTIVE;
+            }
+            else
+            {
+                // A magnet without a path never moved, so it goes straight back to Grab in place.
+                state = State_Grab;
+            }
         }
     }
 
     private void State_MoveBackward()
     {
-        Vector2 _previousPosition;
-        _previousPosition = start + pathWaypoints[currentWaypoint];
-
-        Vector2 _nextPosition;
-        _nextPosition = start + pathWaypoints[currentWaypoint - 1];
-
-        float _totalDistance;
-        _totalDistance = Vector2.Distance(_previousPosition, _nextPosition);
-
-        float _lerpSpeed;
-        _lerpSpeed = moveSpeed / _totalDistance;
-
-        movementTimer = Mathf.Min(Mathf.Max(movementTimer + (_lerpSpeed * FPStage.deltaTime), 0.0f), 1.0f);
-
-        //calculate platform delta
-        Vector2 _platformDelta;
-        _platformDelta = position;
-
-        position.x = (_previousPosition.x * (1.0f - movementTimer) + (_nextPosition.x * movementTimer));
-        position.y = (_previousPosition.y * (1.0f - movementTimer) + (_nextPosition.y * movementTimer));
-
-        _platformDelta.x -= position.x;
-        _platformDelta.y -= position.y;
-
-        PlatformCollision(_platformDelta);
-
-        if (movementTimer >= 1.0f)
+        // Backward legs run from currentWaypoint to the waypoint before it.
+        if (FollowLeg(currentWaypoint, currentWaypoint - 1))
         {
             movementTimer = 0;
             currentWaypoint--;
@@ -388,6 +353,56 @@
     }
 
     /// <summary>
+    /// Moves the magnet one step along the leg from fromWaypoint to toWaypoint, using movementTimer
+    /// as the 0 to 1 fraction, and carries standing players. Returns true once the leg is finished;
+    /// the calling state resets movementTimer and steps currentWaypoint.
+    /// </summary>
+    private bool FollowLeg(int fromWaypoint, int toWaypoint)
+    {
+        Vector2 _previousPosition;
+        _previousPosition = start + pathWaypoints[fromWaypoint];
+
+        Vector2 _nextPosition;
+        _nextPosition = start + pathWaypoints[toWaypoint];
+
+        float _totalDistance;
+        _totalDistance = Vector2.Distance(_previousPosition, _nextPosition);
+
+        if (_totalDistance > 0)
+        {
+            float _lerpSpeed;
+            // Dividing by the leg length keeps the speed at moveSpeed units per time unit for any
+            // leg. Example: a 200 unit leg with moveSpeed 4 adds 0.02 per unit and takes 50 units
+            // of time.
+            _lerpSpeed = moveSpeed / _totalDistance;
+
+            // The fraction is clamped to 0..1 so the last step lands exactly on the waypoint.
+            movementTimer = Mathf.Min(Mathf.Max(movementTimer + (_lerpSpeed * FPStage.deltaTime), 0.0f), 1.0f);
+        }
+        else
+        {
+            // Two waypoints at the same spot form an empty leg, which is finished at once instead
+            // of depending on how moveSpeed divides by zero.
+            movementTimer = 1.0f;
+        }
+
+        //calculate platform delta
+        Vector2 _platformDelta;
+        // Old minus new position, handed to PlatformCollision so standing players ride along.
+        _platformDelta = position;
+
+        position.x = (_previousPosition.x * (1.0f - movementTimer) + (_nextPosition.x * movementTimer));
+        position.y = (_previousPosition.y * (1.0f - movementTimer) + (_nextPosition.y * movementTimer));
+
+        _platformDelta.x -= position.x;
+        _platformDelta.y -= position.y;
+
+        PlatformCollision(_platformDelta);
+
+        return movementTimer >= 1.0f;
+    }
+
+    /// <summary>
     /// There is no solid pushback here; players standing on any of the colliders are shifted by the
     /// delta and given half of it as platform velocity.
     /// </summary>
